Simplify the cooldown handling in MonsterAI2 without changing how the monster behaves. Today the cooling state and its timer are cleared or changed by separate assignments in several places, so anyone adding or reordering a state has to remember to restart the timer by hand, and forgetting it gives a state that ends too early. The percent chance check is also written out three times, and the cooling switch repeats its timing and retreat branches. Each of these rules should be stated once. Timings, chances, the order of random rolls and the constructor must stay as they are.

The cooling logic is a small state machine held in two fields, m_coolingState and m_coolingElapsedTime. They belong together: the elapsed time only means something relative to the moment the current state was entered. The present lines never say so. The state is assigned in one spot and the timer zeroed in another, and a reader has to pair them up to see that every transition restarts the clock.

The pairing is spread quite widely. The TooFarToAttack case zeroes the timer and sets None on adjacent lines. ProcessEtc does the same, but with the approach timer and the call to m_helper.Process in between. StareOrThreaten sets Threaten or StaringTarget and leaves the zeroing to its caller in the switch. Retreat sets its own state and also leaves the zeroing to the caller, which does it on the way out of StaringTarget but not in the Threaten or default branches.

Those last two branches are correct today only because the timer already happens to be zero there. None is set together with a zeroed timer in the lines I am touching, and Threaten is set inside StareOrThreaten, after which the Retreat branch zeroes the timer. A fresh instance presumably starts from the field defaults, None and zero. So nothing misbehaves, but the correctness rests on an unwritten rule, and a new state that accumulates time before calling Retreat would break it quietly.

I want the rule to live in one place, so I give the transition its own method, ChangeCoolingState, which sets the state and zeroes the timer. Retreat, StareOrThreaten, ProcessEtc and the TooFarToAttack case all go through it. The alternative the code suggests is to keep the assignments and just add the missing resets beside the Retreat calls in the switch. That would make the branches look consistent, but it adds more copies of the very line that is already too easy to forget.

Once entering a state always restarts the timer, the switch gets simpler. The accumulation of elapsedTime is the first thing both the Retreat and StaringTarget branches do, so it can sit once above the switch. For None and Threaten this means the timer briefly holds one frame's worth of time, but both go straight to Retreat, which zeroes it again before the method ends. The accumulation has to stay below the early return that precedes the switch, because on that path the timer currently does not advance and must continue not to.

The Threaten branch and the default branch have identical bodies, so I let Threaten fall into default and keep a comment saying that both None and a finished threat lead to a retreat. The existing comment about None is attached to the Retreat case, which is a slightly misleading spot, so it moves down to the branch it describes. The enum value Threaten still matters as a marker, since StareOrThreaten continues to set it.

The other repetition is the chance check. Three places draw UnityEngine.Random.Range(0, 100) into a local and compare it with a percent constant using a strict less-than. A small static method, RollPercent, states that once. The integer overload excludes its upper bound, so the draw is 0 to 99 and a chance of 50, for example, succeeds on 0 to 49, exactly half. Each call site still makes exactly one draw at the same point, so the shared random sequence is consumed as before.

Two of those checks guard the same call, SetInitAttackCheckTime(1f), and I considered folding roll and reset into a single method. I leave them apart. The third roll chooses between threatening and staring, so the roll has to stand alone anyway, and a second wrapper around one helper call would hide what the two sites do without saving much.

A worked example helps with the retreat branch. Suppose m_maxRetreatTime is 1, the state is Retreat, the timer holds 0.75 and a frame of 0.5 arrives. Today the branch adds to get 1.25, exceeds the limit, calls StareOrThreaten and then zeroes the timer. With the new lines the addition happens above the switch, the same comparison passes, and StareOrThreaten ends in ChangeCoolingState, so the state is Threaten or StaringTarget with the timer at 0. The outcome is the same.

Now take the frame after a threat, again 0.5 long. Today the Threaten branch calls Retreat with the timer untouched at 0, leaving state Retreat and timer 0. With the new lines the timer rises to 0.5, default calls Retreat, and the transition sets it back to 0. Staring is the case where no reset may happen: if the stare limit has passed but the target is not under RetreatDistanceUnder, the monster keeps calling StandLookingAtTarget and the timer keeps growing, both before and after, so it retreats as soon as the target steps close enough.

One ordering detail does shift. ProcessEtc currently sets None after m_helper.Process returns, whereas with the shared transition it happens before the call. The field is private to this class and the helper receives only the target and the state, so this should be unobservable unless Process somehow re-enters this AI in the same frame, which I consider very unlikely. Everything else a caller touches is left alone; CreatureScript constructs the class with the creature, the manager and a master, and that constructor is not involved.

Tests should pin the sequence rather than the new methods. With fixed limits and a seeded random source, I would check that a cooldown opens with a retreat, that no time from that opening frame counts towards the retreat limit, that a threat is followed by a retreat on the next frame, and that an overdue stare holds until the target is near. A check that leaving for TooFarToAttack midway and returning begins with a full-length retreat would cover the reset to None. Comparing the number of random draws per frame would guard the chance checks.

@@ -77,15 +77,13 @@
                         break;
                     case AIHelper.State.TooFarToAttack:
                         ProcessApproachTarget(target, state, elapsedTime);
-                        m_coolingElapsedTime = 0f;
-                        m_coolingState = CoolingState.None;
+                        ChangeCoolingState(CoolingState.None);
                         break;
                     case AIHelper.State.Attackable:
                         // 공격 가능한 범위에서는 일정 확률로 공격 체크 시간을 다시 설정
-                        int random = UnityEngine.Random.Range(0, 100);
                         // Rolled on every attackable frame, so over several frames the reset is
                         // very likely to happen at least once.
-                        if (random < AttackCancelWhenAttackablePercent)
+                        if (RollPercent(AttackCancelWhenAttackablePercent))
                         {
                             m_helper.SetInitAttackCheckTime(1f);
                         }
@@ -118,8 +116,7 @@
                 m_creature.Threaten();
 
                 // 일정 확률로 공격 체크 시간을 다시 설정
-                int random = UnityEngine.Random.Range(0, 100);
-                if (random < SetCoolingStateAfterApproachTargetPercent)
+                if (RollPercent(SetCoolingStateAfterApproachTargetPercent))
                 {
                     m_helper.SetInitAttackCheckTime(1f);
                 }
@@ -136,10 +133,9 @@
         /// </summary>
         private void ProcessEtc(ITarget target, AIHelper.State state)
         {
-            m_coolingElapsedTime = 0f;
+            ChangeCoolingState(CoolingState.None);
             m_approachElapsedTime = 0f;
             m_helper.Process(target, state);
-            m_coolingState = CoolingState.None;
         }
 
         /// <summary>
@@ -160,37 +156,27 @@
                 return;
             }
 
+            m_coolingElapsedTime += elapsedTime;
             switch (m_coolingState)
             {
-                // Cooling begins at None and falls to the default case, so every cooldown opens
-                // with a retreat.
                 case CoolingState.Retreat:
-                {
-                    m_coolingElapsedTime += elapsedTime;
                     if (m_coolingElapsedTime > m_maxRetreatTime)
                     {
                         StareOrThreaten(targetCreature);
-                        m_coolingElapsedTime = 0f;
                     }
-                }
                     break;
                 case CoolingState.StaringTarget:
-                {
-                    m_coolingElapsedTime += elapsedTime;
                     if (m_coolingElapsedTime > m_maxStaringTargetTime && distance < RetreatDistanceUnder)
                     {
                         Retreat(targetCreature);
-                        m_coolingElapsedTime = 0f;
                     }
                     else
                     {
                         m_helper.StandLookingAtTarget(targetCreature);
                     }
-                }
                     break;
-                case CoolingState.Threaten:
-                    Retreat(targetCreature);
-                    break;
+                // Cooling begins at None, so every cooldown opens with a retreat. A threat is
+                // followed by a retreat as well.
                 default:
                     Retreat(targetCreature);
                     break;
@@ -203,16 +189,15 @@
         /// </summary>
         private void StareOrThreaten(ITarget target)
         {
-            int random = UnityEngine.Random.Range(0, 100);
-            if (random < ThreatenAfterRetreatPercent)
+            if (RollPercent(ThreatenAfterRetreatPercent))
             {
                 m_creature.Threaten();
-                m_coolingState = CoolingState.Threaten;
+                ChangeCoolingState(CoolingState.Threaten);
             }
             else
             {
                 m_helper.StandLookingAtTarget(target);
-                m_coolingState = CoolingState.StaringTarget;
+                ChangeCoolingState(CoolingState.StaringTarget);
             }
         }
 
@@ -223,7 +208,25 @@
         {
             m_creature.InputRotationY = CommonMath.GetRotationY(m_creature, target);
             m_creature.Retreat(0);
-            m_coolingState = CoolingState.Retreat;
+            ChangeCoolingState(CoolingState.Retreat);
+        }
+
+        /// <summary>
+        /// Sets the cooling state and restarts the cooling timer, so each state is timed from its
+        /// own start.
+        /// </summary>
+        private void ChangeCoolingState(CoolingState state)
+        {
+            m_coolingState = state;
+            m_coolingElapsedTime = 0f;
+        }
+
+        /// <summary>
+        /// Rolls once and returns true with the given chance in percent.
+        /// </summary>
+        private static bool RollPercent(int percent)
+        {
+            return UnityEngine.Random.Range(0, 100) < percent;
         }
     }
 }
